When a card lands in the wrong place, these Klondike tests fail without saying why. The position checks are written as `Assert.True(near(x) && near(y))`, so a failure reads only "expected True, got False", with no card name, no expected spot and no actual spot. The checks that read `at(x, y)[0]` throw a bare index error when nothing lies at those coordinates. Failures should name the card, the expected position and where the card actually is. An empty spot should fail with its coordinates. Every check must stay exactly as strict as it is now.

The file drives a Klondike game through `CScene.play` and `CScene.run` with clicks and drags, then inspects the scene. It does this in two ways. Card positions are checked with `Assert.True(CScene.near(x, card.fX) && CScene.near(y, card.fY))`, and the card on a spot is read with `oScene.at(x, y)[0].szWhat` or `.szName`. Both forms work while the game behaves. Both give almost nothing to go on when it does not.

Take the position checks first. xUnit only sees a boolean, so its report is the generic "Assert.True() Failure, Expected: True, Actual: False". The report does not say which card was checked, which of the two coordinates was off, or where the card actually ended up. Several tests check more than one card in a row, for example `card_34` and `card_22` in the last-two-stock-cards test, or `card_19` and then `card_42` in the wrong-drop test. In those tests the line number is the only clue. The scene knows exactly where each card is, and the message simply throws that away.

The `at(...)[0]` reads fail in a worse way. If a drag or click sequence leaves a spot empty, for example a foundation that never received its card or a waste that was not turned, indexing an empty list throws an out-of-range exception from inside the test. The test then looks like it crashed rather than failed an assertion. The message says nothing about the coordinates, and it hides that the real problem is "no card there". Long scripted sequences such as `NORMAL_SEED_1_TWO_LEFT` make this likely. One slightly wrong drop coordinate in a run of a hundred moves empties a spot that a later check reads.

One option is to add a message argument to each existing `Assert.True` call inline. xUnit's `Assert.True(bool, string)` takes a user message. But the message has to repeat the card name and both coordinates, and the expression already names them twice. Doing that at eight call sites would triple the duplication and invite mistakes where the message and the check disagree. A small static helper, `assertCardAt(oScene, szCard, fX, fY)`, does the `get` once. It applies exactly the same `CScene.near` test on both axes and reports "card expected at (x, y) but lies at (actual x, actual y)". The king test checks only the X coordinate after the second move, so a sibling helper `assertCardAtX` keeps that check to X alone. A full position check there would tighten the test in a way nobody asked for.

For the spot reads I want the same principle: keep the assertion, improve the failure. The helpers `firstWhatAt` and `firstNameAt` fetch `oScene.at(fX, fY)` once. They assert that its `Count` is above zero with the message "no card lies at (x, y)", and only then return element 0's `szWhat` or `szName`. The `Assert.Equal` at the call site stays. When a different card is there, xUnit still shows the expected and actual strings, which is already a good message. The helper only turns the empty case from an exception into a named assertion failure. Whatever ends up first in the list is still what gets compared, so the meaning of each check does not change.

I use `Assert.True` with a message rather than `Assert.NotEmpty` for the emptiness check. `NotEmpty` would report the collection but not the coordinates I asked about, and the coordinates are what a reader needs to match the failure to a move in the script.

Here is a concrete case. In `aWrongDropGoesBack`, suppose the game accepted the illegal drop of `card_19` at 9.57, 4.9. Today the test reports "Assert.True() Failure". With the helper it reports "card_19 expected at (7.35, 5.27) but lies at (9.57, 4.9)". That says straight away that the drop was accepted rather than, say, the card snapping to a third position. A second case: in `normalGame_turnsThreeAndRecyclesTheStock`, if the first click did not turn three cards, `oScene.at(4.63f, 5.17f)[0]` currently throws an index error. Afterwards the test fails with "no card lies at (4.63, 5.17)", which points directly at the third-card offset of the waste fan.

The strictness has to be identical. `assertCardAt` calls `CScene.near(fX, oCard.fX) && CScene.near(fY, oCard.fY)` with the same argument order as the original lines, so the tolerance is whatever `near` uses today. The expected values move over unchanged. `card_0` is still expected at 3.12, 3.15. `card_2` is still at 11.79, 4.57. `card_51` is still at 6.24, 5.38 and then at x 7.35. `card_34` is still at 3.12, 1.58, and `card_22` at 4.23, 3.15. The other assertions around them, the score texts and the `Count` checks, are left as they are.

A few edge cases. The message interpolates floats, so the decimal separator follows the current culture. That only affects how the message reads, never whether the check passes, so I do not pin the format. `oScene.get` is called once per `assertCardAt` call instead of twice. It reads the scene, so calling it once more or once less should not change the state being tested, though that is an assumption about `CScene` rather than something these lines prove. If `get` cannot find a card, the behaviour is whatever it is today, because the helper calls it the same way the inline expressions did.

The stock-position reads with `at(STOCK_X, STOCK_Y).Count` and `Assert.Empty(...)` stay as they are. They never index, and xUnit's own collection messages already describe them well enough. The last test, about a card given another identity, asserts on sprite names and colours with `Assert.Equal`. Those already print expected and actual, so it needs nothing.

One subtlety for where the lines go. The read `Assert.Equal("21", oScene.at(4.23f, 5.37f)[0].szWhat)` appears twice, once in the easy game test after the first drag and once in the normal game test after the stock is recycled. Both become `firstWhatAt(oScene, 4.23f, 5.37f)`, so each site keeps its own expectation of "21" at that spot.

The helpers sit at the top of the class, just after the move-script constants and before the first `[Fact]`. They are private and static, and they take the scene as a parameter instead of reaching for shared state. That keeps the tests independent, which matters because xUnit creates a fresh class instance per test and may run classes in parallel. They carry no attributes, so the runner will not mistake them for tests.

To show the failures actually improve, I could break a drop on purpose, for instance by changing the target coordinate in `aWrongDropGoesBack` to a legal move, and read the message. That is a one-off sanity check, not something to commit. What the suite pins down stays the same: every card position and every spot read asserted today is asserted with the same values and tolerance. An empty spot is now reported as an assertion failure that names its coordinates.

@@ -55,6 +55,37 @@
         "11.79 5.13 4.23 1.88;click 3.12 5.37;click 3.12 5.37;click 3.12 5.37;click 3.12 5.37;" +
         "click 3.12 5.37;click 3.12 5.37;click 3.12 5.37;4.23 5.92 10.68 5.56;7.35 5.92 10.68 5.29";
 
+    // checks a card's position with CScene.near on both axes; a failure names the card, where it was expected
+    // and where it actually lies
+    static void assertCardAt(CScene oScene, string szCard, float fX, float fY)
+    {
+        var oCard = oScene.get(szCard);
+        Assert.True(CScene.near(fX, oCard.fX) && CScene.near(fY, oCard.fY),
+            $"{szCard} expected at ({fX}, {fY}) but lies at ({oCard.fX}, {oCard.fY})");
+    }
+
+    // as assertCardAt, for checks that only care about the column
+    static void assertCardAtX(CScene oScene, string szCard, float fX)
+    {
+        var oCard = oScene.get(szCard);
+        Assert.True(CScene.near(fX, oCard.fX), $"{szCard} expected at x {fX} but lies at x {oCard.fX}");
+    }
+
+    // the first card found at a position; an empty position fails with its coordinates instead of an index error
+    static string firstWhatAt(CScene oScene, float fX, float fY)
+    {
+        var oCards = oScene.at(fX, fY);
+        Assert.True(oCards.Count > 0, $"no card lies at ({fX}, {fY})");
+        return oCards[0].szWhat;
+    }
+
+    static string firstNameAt(CScene oScene, float fX, float fY)
+    {
+        var oCards = oScene.at(fX, fY);
+        Assert.True(oCards.Count > 0, $"no card lies at ({fX}, {fY})");
+        return oCards[0].szName;
+    }
+
     [Fact]
     public void easyGame_dealsTurnsMovesAndScores()
     {
@@ -62,15 +93,15 @@
         Assert.Equal(52, oScene.cards().Count);
         Assert.Equal(24, oScene.at(STOCK_X, STOCK_Y).Count);
         Assert.Equal(8, oScene.faceUp().Count);
-        Assert.True(CScene.near(3.12f, oScene.get("card_0").fX) && CScene.near(3.15f, oScene.get("card_0").fY));
+        assertCardAt(oScene, "card_0", 3.12f, 3.15f);
         Assert.Equal("2", oScene.get("card_2").szWhat);
         Assert.Equal("SCORE 15", oScene.text("score"));
 
         // the 3 of hearts onto the 4 of clubs: the ace of diamonds under it goes up by itself
         oScene = CScene.run("drag 9.57 5.16 11.79 4.57", "click 3.12 5.37");
-        Assert.True(CScene.near(11.79f, oScene.get("card_2").fX) && CScene.near(4.57f, oScene.get("card_2").fY));
-        Assert.Equal("26", oScene.at(3.12f, 1.58f)[0].szWhat);
-        Assert.Equal("21", oScene.at(4.23f, 5.37f)[0].szWhat);
+        assertCardAt(oScene, "card_2", 11.79f, 4.57f);
+        Assert.Equal("26", firstWhatAt(oScene, 3.12f, 1.58f));
+        Assert.Equal("21", firstWhatAt(oScene, 4.23f, 5.37f));
         Assert.Equal("SCORE 35", oScene.text("score"));
         Assert.StartsWith("TIME 00:0", oScene.text("time"));
     }
@@ -80,10 +111,10 @@
     {
         CScene.play(1, "klondike easy");
         CScene oScene = CScene.run("drag 7.35 5.27 9.57 4.9");
-        Assert.True(CScene.near(7.35f, oScene.get("card_19").fX) && CScene.near(5.27f, oScene.get("card_19").fY));
+        assertCardAt(oScene, "card_19", 7.35f, 5.27f);
         // a 4 onto a 5 of its colour
         oScene = CScene.run("drag 11.79 4.83 12.90 4.46");
-        Assert.True(CScene.near(11.79f, oScene.get("card_42").fX) && CScene.near(4.83f, oScene.get("card_42").fY));
+        assertCardAt(oScene, "card_42", 11.79f, 4.83f);
         Assert.Equal("SCORE 15", oScene.text("score"));
     }
 
@@ -93,10 +124,10 @@
         CScene oScene = CScene.play(1, new[] { "klondike easy" }.Concat(CScene.moves(EASY_SEED_1_KING_AND_TWO_EMPTY)).ToArray());
         Assert.Equal("SCORE 237", oScene.text("score"));
         oScene = CScene.run("drag 4.23 5.67 6.24 5.68");
-        Assert.True(CScene.near(6.24f, oScene.get("card_51").fX) && CScene.near(5.38f, oScene.get("card_51").fY));
+        assertCardAt(oScene, "card_51", 6.24f, 5.38f);
         Assert.Equal("SCORE 242", oScene.text("score"));
         oScene = CScene.run("drag 6.24 5.68 7.35 5.68");
-        Assert.True(CScene.near(7.35f, oScene.get("card_51").fX));
+        assertCardAtX(oScene, "card_51", 7.35f);
         Assert.Equal("SCORE 242", oScene.text("score"));
     }
 
@@ -104,13 +135,13 @@
     public void normalGame_turnsThreeAndRecyclesTheStock()
     {
         CScene oScene = CScene.play(1, "klondike normal", "click 3.12 5.37");
-        Assert.Equal("card_21", oScene.at(4.23f, 5.37f)[0].szName);
-        Assert.Equal("card_8", oScene.at(4.43f, 5.27f)[0].szName);
-        Assert.Equal("card_3", oScene.at(4.63f, 5.17f)[0].szName);
+        Assert.Equal("card_21", firstNameAt(oScene, 4.23f, 5.37f));
+        Assert.Equal("card_8", firstNameAt(oScene, 4.43f, 5.27f));
+        Assert.Equal("card_3", firstNameAt(oScene, 4.63f, 5.17f));
         for (int i = 0; i < 7; i++) CHost.command("click 3.12 5.37");
         Assert.Empty(CScene.run().at(STOCK_X, STOCK_Y));
         oScene = CScene.run("click 3.12 5.37");
-        Assert.Equal("21", oScene.at(4.23f, 5.37f)[0].szWhat);
+        Assert.Equal("21", firstWhatAt(oScene, 4.23f, 5.37f));
         Assert.Equal(21, oScene.at(STOCK_X, STOCK_Y).Count);
     }
 
@@ -133,8 +164,8 @@
 
         // the last turned (card_34) plays first, then the other: both onto their foundations
         oScene = CScene.run("drag 4.43 5.37 3.12 1.68", "drag 4.23 5.47 4.23 3.25");
-        Assert.True(CScene.near(3.12f, oScene.get("card_34").fX) && CScene.near(1.58f, oScene.get("card_34").fY));
-        Assert.True(CScene.near(4.23f, oScene.get("card_22").fX) && CScene.near(3.15f, oScene.get("card_22").fY));
+        assertCardAt(oScene, "card_34", 3.12f, 1.58f);
+        assertCardAt(oScene, "card_22", 4.23f, 3.15f);
     }
 
     [Fact]
